When a warning message variable holds something other than plain or localized text, such as a number or a date, its placeholder disappears from the title and content and recipients never see the value. Such values should appear as text, with dates as year-month-day plus the time unless it is midnight. Missing values should still leave nothing behind.

The else branch handles every variable whose value is not a LocaleValue, and it gets its replacement text from `value as string`. That cast yields null for anything that is not a string, and `string.Replace` with a null replacement deletes the key. A boxed number or date is therefore treated exactly like a missing value: the sentence keeps its wording and loses the one fact it was meant to carry, with no error to point at the cause.

Take the content "Stock is {Qty}" with `{Qty}` holding the decimal 12.5. At present `stringValue` is null and the content becomes "Stock is ". With the conversion in place it becomes "Stock is 12.5" on a server whose culture uses a decimal point. A DateTime of 5 March 2024 at midnight gives "2024-03-05", and the same day at 14:30 gives "2024-03-05 14:30:00"; today both give nothing.

A bare `ToString()` would be enough for most types, but for a DateTime it uses the server culture's general format and prints a midnight time on values that are really just dates. That is why I give dates their own explicit layouts and let everything else use its own `ToString()`. I put this in a small private helper so the loop keeps a single assignment and the replacement calls after it stay as they are. The localized title and content probably take the same `stringValue`, so they should gain the value as well, though how they apply it still has to be checked.

Strings must come through untouched, and `ToString()` on a string returns that same string. Null has to stay null rather than turn into an empty string, so whatever receives `stringValue` sees the same thing as before for a missing value. A test should pin down a decimal, a date at midnight, a date with a time, an ordinary string and a null, checking both title and content.

@@ -86,9 +86,9 @@
                 }
                 else
                 {
-                    // A value that is neither LocaleValue nor string becomes null here, and
-                    // string.Replace with null removes the placeholder.
-                    string stringValue = value as string;
+                    // Numbers, dates and other non-string values are converted to text. Only a
+                    // missing value stays null, and string.Replace with null removes the placeholder.
+                    string stringValue = GetReplaceText(value);
                     content = content.Replace(key, stringValue);
                     title = title.Replace(key, stringValue);
                     if (title_L != null)
@@ -109,6 +109,20 @@
             //更新展示和便于分析的多语言
             messageEntity.Title = title;
             messageEntity.Content = content;
+        }
+
+        /// <summary>
+        /// 将变量值转换为替换文本
+        /// </summary>
+        private static string GetReplaceText(object value)
+        {
+            if (value is DateTime)
+            {
+                // A midnight value is treated as a pure date and shown without the time.
+                DateTime dateValue = (DateTime)value;
+                return dateValue.ToString(dateValue.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+            }
+            return value == null ? null : value.ToString();
         }
 
         private VariableValueDictionary GetContainsVariables(VariableValueDictionary variableValues, string formatStr)
